The test that cuts the box hull between frames 2 and 8 says it expects one closed panel of deck, side, bottom and side, but its checks do not establish that. An outline with the deck twice and no starboard side passes today, and so does one where a side has shrunk to a point, or one spread over several panels. The test should fail unless the cut gives a single panel in which each of the four sides appears exactly once, at its full extent. A failure should show which side is wrong. The existing checks must keep their strictness.

The test gathers the segments of all panels of the section and then asks three things of them: that there are four, that each is constant in Y or in Z to within 1e-3, and that the smallest and largest node coordinates are -4000 and 4000 in Y and 0 and 10000 in Z. The comment above promises more, namely one closed panel made of deck, side, bottom and side. Nothing in those checks ties a segment to a particular side, so the promise is not tested.

The cause is that every check is an aggregate. The count does not care which segments it counts, the axis check looks at one segment at a time without asking where it lies, and the extents need only some node at each limit. Flattening with `SelectMany` also throws away how many panels there were, so four panels of one segment each look the same as one panel of four.

Take an outline of the deck from (-4000, 10000) to (4000, 10000) twice, the bottom from (-4000, 0) to (4000, 0), and the port side at Y 4000. There are four segments, all parallel to an axis, and the extents come out right, so the present test passes although the starboard side is missing. With the new check the segments are named Bottom, Deck, Deck, SidePort, which does not equal Bottom, Deck, SidePort, SideStarboard, and the test fails showing both sequences.

A second example is a port side collapsed to a point at (4000, 0), with the other three sides correct. A segment of zero length has equal Y and equal Z, so it satisfies the axis check, and the other three still reach all four limits. Under the new lines it matches no side, and it appears in the failure as "(4000, 0) - (4000, 0)". That fallback text is why I give each segment a name instead of counting matches per side: a bare count of 0 where 1 is wanted would not say what came out instead.

I considered checking closure on its own, for instance that every corner is met by exactly two segments. That would still need the corners spelled out, and it says less directly which side is wrong. If each of the four expected sides occurs exactly once, with both ends at its corners, the outline closes to within the tolerance by itself. I do not assert the order of the segments or the direction they run in, since the comment's wording does not clearly fix either. The comparison therefore accepts a side from either end and sorts the names with an ordinal comparer, so the result does not depend on culture.

The expected sides belong with the fixture, because they are a property of the box and not of this one cut. I put them on `BoxHull` beside `Part`, as names with two corners in millimetres, the unit the test's comment already uses. Port is the side at positive Y. Whoever changes the box then has the expected outline in the same class, although the two still have to be kept in step by hand.

The existing checks stay. The axis check in particular is not fully covered by matching corners: two ends each within 1e-3 of a corner could differ from each other by almost twice that, so dropping it would loosen the test slightly. I give the 1e-3 a name because the axis check and the corner comparison should agree on it, and its value does not change. The extents keep their comparison to three decimals.

The one new demand that rests on the comment alone is the single panel. The present lines state it in words but never assert it, so I take the comment as the intended behaviour. If the model probably also kept an empty panel in the section, this assertion would expose it, and that would contradict the stated expectation anyway. Nothing else has to change: the cut and its frames stay as they are, and the new checks read only the panels, segments and node coordinates that the test already reads.

@@ -46,6 +46,18 @@
 
         public GeometryPartConceptModel Part { get; }
 
+        /// <summary>
+        /// The sides of any cross section of the box, by the names of their plates: from corner to corner, in
+        /// millimetres.
+        /// </summary>
+        public static (string Name, (double Y, double Z) From, (double Y, double Z) To)[] Sides { get; } =
+        {
+            ("Deck", (-4000, 10000), (4000, 10000)),
+            ("Bottom", (-4000, 0), (4000, 0)),
+            ("SidePort", (4000, 0), (4000, 10000)),
+            ("SideStarboard", (-4000, 0), (-4000, 10000))
+        };
+
         private void Plate(string name, bool outerShell, params (double x, double y, double z)[] corners)
         {
             var surface = CreatePolygonCommand.Create(Part, name, corners.Select(c => new PointInput(c.x, c.y, c.z)).ToList());
@@ -61,6 +73,9 @@
 
     public class HullModel3DTests : IClassFixture<BoxHull>
     {
+        /// <summary>How far a node may lie from where it belongs, in millimetres.</summary>
+        private const double Tolerance = 1e-3;
+
         private readonly BoxHull hull;
 
         public HullModel3DTests(BoxHull hull)
@@ -90,14 +105,38 @@
             Assert.NotNull(section);
             Assert.Same(section, csc.CrossSectionExtents.Single().CrossSections.Single());
             // The hull form's outline at the cut: one closed panel of deck, side, bottom and side, in millimetres.
-            var segments = section.Panels.Cast<MPanel>().SelectMany(p => p.Segments.Cast<MSegment>()).ToList();
+            var panel = Assert.Single(section.Panels.Cast<MPanel>());
+            var segments = panel.Segments.Cast<MSegment>().ToList();
             Assert.Equal(4, segments.Count);
-            Assert.Equal(4, segments.Count(g => Math.Abs(g.StartNode.Y - g.EndNode.Y) < 1e-3 || Math.Abs(g.StartNode.Z - g.EndNode.Z) < 1e-3));
+            Assert.Equal(4, segments.Count(g => Math.Abs(g.StartNode.Y - g.EndNode.Y) < Tolerance || Math.Abs(g.StartNode.Z - g.EndNode.Z) < Tolerance));
+            // Every side once and from corner to corner, so that the outline closes; order and direction are free.
+            Assert.Equal(
+                new[] { "Bottom", "Deck", "SidePort", "SideStarboard" },
+                segments.Select(SideOf).OrderBy(name => name, StringComparer.Ordinal));
             var nodes = segments.SelectMany(g => new[] { g.StartNode, g.EndNode }).ToList();
             Assert.Equal(-4000.0, nodes.Min(n => n.Y), 3);
             Assert.Equal(4000.0, nodes.Max(n => n.Y), 3);
             Assert.Equal(0.0, nodes.Min(n => n.Z), 3);
             Assert.Equal(10000.0, nodes.Max(n => n.Z), 3);
         }
+
+        /// <summary>
+        /// The name of the side of the box the segment runs along in full, or its own ends if it is none of them.
+        /// </summary>
+        private static string SideOf(MSegment segment)
+        {
+            foreach (var side in BoxHull.Sides)
+            {
+                if (Joins(segment, side.From, side.To) || Joins(segment, side.To, side.From)) return side.Name;
+            }
+            return FormattableString.Invariant(
+                $"({segment.StartNode.Y}, {segment.StartNode.Z}) - ({segment.EndNode.Y}, {segment.EndNode.Z})");
+        }
+
+        private static bool Joins(MSegment segment, (double Y, double Z) start, (double Y, double Z) end)
+        {
+            return Math.Abs(segment.StartNode.Y - start.Y) < Tolerance && Math.Abs(segment.StartNode.Z - start.Z) < Tolerance
+                && Math.Abs(segment.EndNode.Y - end.Y) < Tolerance && Math.Abs(segment.EndNode.Z - end.Z) < Tolerance;
+        }
     }
 }
